An equalizer band can only be brought back to zero by dragging its slider there or by stepping with Up and Down one unit at a time. Let the user double-tap a band's frequency to set that band to zero, with the value reaching the engine and the preset like any other user change.

A band moves in two ways now: the user drags the slider, or presses Up and Down with the focus, which the class comment says move it by one. Neither gives a direct way back to zero, which for an equalizer band is the setting people return to most. Dragging has to land on the right spot, and with keys a band at 7 needs seven Down presses.

The frequency text under the slider is a good target for a double tap. It already belongs to exactly one band, and a tap there does not compete with dragging the way a gesture on the slider itself could. A single tap would be too easy to trigger by accident, so I require two. `_Frequency` is a view that already takes layout options, so a Xamarin.Forms `TapGestureRecognizer` can sit on it directly. A separate reset button per band would take up space in a narrow column.

The reset should count as a user change, so it assigns `_Slider.Value`, exactly as the key handler does. The class comment promises that such a value goes first to the engine's band and then to the preset, and this route should keep that promise without calling the owner a second time. The key handler already clamps its target between `Minimum` and `Maximum`; I move that expression into a small `MoveTo` method that both paths use. For keys nothing changes: at 15 with a maximum of 15, Up asks for 16 and gets 15 both before and after. A double tap at 7 in a range of -15 to 15 gives 0, where today it does nothing. If a range did not contain zero, say 3 to 10, the result is 3, the nearest allowed value.

A test should set a band away from zero, fire the double tap, and check that the slider stands at zero and the owner receives zero for that band's index. It should also check that a key step at either bound stays there. The text is a small target, and whether `FormsMyControlHelper` handles touches on the band in a way that interferes still has to be checked on a device. Users with only a remote gain nothing here and keep stepping with the keys.

@@ -15,6 +15,7 @@
     /// One band of the equalizer: its value on an upright slider over the band's range, and its
     /// frequency under it ("60", "1k", "16k"). A value the user sets goes to the owner: first to
     /// the engine's band, then to the user preset. With the focus, Up and Down move it by one.
+    /// A double tap on the frequency sets it back to zero.
     /// </summary>
     class EqBandView : Grid
     {
@@ -47,6 +48,9 @@
 
             _Frequency.Text = FrequencyText(frequency);
             _Frequency.HorizontalOptions = LayoutOptions.Center;
+            var resetTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            resetTap.Tapped += (s, e) => MoveTo(0);
+            _Frequency.GestureRecognizers.Add(resetTap);
             FrameworkConverter.GridAdd(this, _Frequency, 0, 1);
 
             SizeChanged += (s, e) =>
@@ -115,8 +119,17 @@
             else
                 return;
             if (args.bIsDown)
-                _Slider.Value = Math.Max(_Slider.Minimum, Math.Min(_Slider.Maximum, GetValue() + step));
+                MoveTo(GetValue() + step);
             handled = true;
+        }
+
+        /// <summary>
+        /// Moves the slider on the user's behalf, to the nearest value in the band's range; the
+        /// owner is told as for a drag.
+        /// </summary>
+        void MoveTo(int value)
+        {
+            _Slider.Value = Math.Max(_Slider.Minimum, Math.Min(_Slider.Maximum, value));
         }
     }
 }
